The name and type columns of the custom columns table are each set up by repeating the same steps by hand, so a change to how columns are built must be made twice and can drift. Have that setup stated once, with the table looking and behaving as it does today.

SetUpTable builds two columns, and each goes through the same pair of steps: construct an NSTableColumn from an identifier, then reach into HeaderCell to set its StringValue. Only the identifier and the title differ. The one real difference between the columns, the width of 400 on the name column, sits in the middle of that repetition and is easy to overlook. Any later adjustment to how a column is made, such as a header setting, would have to be written in both places.

I want the shared pair of steps in one small private method that takes the identifier and the title and returns the column. I considered having it also add the column to the table, but then the width would be assigned to a column already in the table, and I would rather not depend on how the table view reacts to that. Passing the width as a parameter is no better, because the type column sets none and the method would need a way to say so. Returning the column leaves the width as a plain assignment on lNameColumn, ahead of the AddColumn calls, just as now.

With the present lines, the first column has identifier "Name", header Resources.StrName and width 400; the second has identifier TYPE_COLUMN_ID, header Resources.StrType and whatever width the framework gives it. With the new lines, the same two pairs go in as arguments and the same two columns come out. The AddColumn calls still add name first and type second. The comment about the fixed identifier remains true, so it stays beside the type column.

The method needs no dialog state, so it can be static, and keeping it private leaves the surface for callers alone. The markup tests reach into this dialog's Table.TableView, so column identifiers and order matter beyond this class. A test worth having would pin down two columns in that order, their identifiers and header texts, and the 400 width on the first.

@@ -44,19 +44,28 @@
 		private void SetUpTable()
 		{
 			// Setup columns
-			NSTableColumn lNameColumn = new NSTableColumn ("Name");
-			lNameColumn.HeaderCell.StringValue = Resources.StrName;
+			NSTableColumn lNameColumn = CreateTableColumn ("Name", Resources.StrName);
 			lNameColumn.Width = 400;
 
 			// The type column carries a fixed identifier so GetViewForItem can tell it apart;
 			// every other column shows the name.
-			NSTableColumn lTypeColumn = new NSTableColumn (TYPE_COLUMN_ID);
-			lTypeColumn.HeaderCell.StringValue = Resources.StrType;
+			NSTableColumn lTypeColumn = CreateTableColumn (TYPE_COLUMN_ID, Resources.StrType);
 
 			Table.TableView.AddColumn (lNameColumn);
 			Table.TableView.AddColumn (lTypeColumn);
 
 			Table.TableView.Source = new ManageToolSetTableSource (this);
+		}
+
+		/// <summary>
+		/// Builds a column with the given identifier and header text. The caller adds it to the table.
+		/// </summary>
+		private static NSTableColumn CreateTableColumn(string pIdentifier, string pTitle)
+		{
+			NSTableColumn lColumn = new NSTableColumn (pIdentifier);
+			lColumn.HeaderCell.StringValue = pTitle;
+
+			return lColumn;
 		}
 
 		private void AddButtons()
